Saving a blob only works when the caller passes bare base64. Web views and JavaScript bridges usually hand over data URLs of the form "data:application/pdf;base64,…". Today such input fails to decode, so the user sees the "download document" alert and the file is never written. Data URLs should be accepted and the media type they carry put to use. When the given name has no extension, the saved file should get one that matches the media type, so the platform can open it. Plain base64 input must keep behaving exactly as it does now.

SaveFileFromBlob hands blobData straight to Convert.FromBase64String. Bare base64 decodes fine. A data URL starts with "data:", has a media type and parameters, then a comma and the payload. The colon, semicolon and comma are not base64 characters, so FromBase64String throws FormatException for any data URL. That exception takes the catch path: an error is logged, the localized download alert is shown, both trackers are told, and null is returned. Blobs read from a web view via FileReader.readAsDataURL arrive in exactly this form, so callers would have to strip the header themselves before calling. A utility whose job is saving blob data should handle that itself.

The header also says what the bytes are. A caller often passes a name like "report 1" with no extension. The file then lands on disk without one, and the platform has no hint how to open it. The media type in the data URL can fill that gap.

I keep this inside the file's own flow. Plain base64 has to stay byte for byte the same, so the new parsing step only acts when blobData starts with "data:" (case-insensitive). Otherwise it returns the input untouched, with no media type. That includes null, which still reaches FromBase64String and still throws ArgumentNullException into the catch, as it does today. For a data URL, the part between "data:" and the first comma is split on ';'. The first piece is the media type. The remaining pieces must include a "base64" parameter. A data URL with no comma, or one that is not base64-encoded (percent-encoded text), throws FormatException. That lands in the same catch path the caller already gets for bad base64. I don't want to support percent-encoded payloads here. The method decodes binary documents, and quietly writing text bytes through a different decoder would be a second feature.

The parsing runs inside the try block, right where the decode happens now. Any error it raises then gets the same logging, alert, tracking and null result as before, with no new error handling. The comment above the decode currently speaks only of base64 strings, so it gets widened to mention data URLs. The summary comment at the top of the file is extended too.

For the extension, I use a small static table from media type to extension with a case-insensitive comparer. It covers the common document and image types: pdf, png, jpeg, gif, plain text, csv, json, zip and the Office Open XML formats. An unknown type leaves the name as it is. I could ask the platform for a mapping, but IFile is only known here through GetTempFolder, CreateFolder and SaveBytes. A local table is predictable and testable. The table uses the same fully-qualified Dictionary type the catch block already uses, so no new import is needed.

The extension is appended only after GetFileName and NormalizeFileName have run, so the check sees the final name. It applies only when the name is not empty and has no extension. I don't use Path.HasExtension, because older frameworks throw on characters that are invalid in paths. Such names reach SaveBytes today and should not start failing earlier. Instead, a name counts as having an extension when its last dot is not its last character. A trailing dot is trimmed before appending, so "report." becomes "report.pdf" rather than "report..pdf". An empty name, as GetFileName produces for a trailing separator, stays empty, so that case behaves as before and does not turn into a hidden ".pdf" file.

Two examples. With fileName "C:\docs\report 1" and blobData "data:application/pdf;base64,AAAA", the current code normalizes the name to "report_1". Decoding then fails, and the caller gets null plus an alert. With the new code, the name becomes "report_1.pdf" and the payload "AAAA" decodes to three zero bytes, which go to SaveBytes. Its returned name is what the caller gets. With fileName "report-1.pdf" and blobData "AAAA", both versions save "report_1.pdf" with the same bytes, because a bare payload carries no media type and the name already has an extension.

A name that already has an extension keeps it even if the media type disagrees. "photo.png" with "data:image/jpeg;base64,…" stays "photo.png", since renaming what the caller chose would be surprising. The debug message is written before parsing, so it still shows the name without the added extension. The catch block captures fileName by reference, so errors after the append report the final name.

Tests should pin down several things. Bare base64 produces the same name and bytes as today. A data URL decodes only its payload, and a media type match in any letter case appends the mapped extension. Existing extensions, empty names and unknown media types are left alone. A data URL missing the comma or the base64 parameter, and a null blob, all return null through the catch path.

@@ -1,6 +1,8 @@
 /*
  * Writes base64 blob data to a file through the platform IFile service taken from AppEngine. The
  * given name is reduced to its last path segment, with spaces and hyphens replaced by underscores.
+ * The blob may be bare base64 or a base64 data URL; for a data URL the payload is decoded and a
+ * name without an extension gets one that matches the URL's media type, when that type is known.
  * On success it returns the name SaveBytes returns. On failure it logs, shows a localized alert,
  * reports to two error trackers and returns null.
  */
@@ -16,6 +18,21 @@
 {
     public class FileUtilities : IFileUtilities
     {
+        private static readonly System.Collections.Generic.Dictionary<string, string> ExtensionsByMimeType =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "application/json", ".json" },
+                { "application/zip", ".zip" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            };
+
         private readonly IFile FileService;
         internal FileUtilities(AppEngine appEngine)
         {
@@ -35,9 +52,13 @@
             {
                 Logger.Instance.Debug(() => $"Save blob data on file '{fileName}'");
                 FileService.CreateFolder(path);
-                // An invalid base64 string makes FromBase64String throw FormatException, which
-                // takes the catch path, so the caller only sees null.
-                byte[] dataBytes = Convert.FromBase64String(blobData);
+                // Bare base64 and "data:<mime>;base64,<payload>" URLs are both accepted. An invalid
+                // payload or data URL throws FormatException, which takes the catch path, so the
+                // caller only sees null.
+                string mimeType;
+                string payload = ExtractBase64Payload(blobData, out mimeType);
+                fileName = AppendExtensionForMimeType(fileName, mimeType);
+                byte[] dataBytes = Convert.FromBase64String(payload);
                 fileName = FileService.SaveBytes(path, fileName, dataBytes, true);
                 return fileName;
             }
@@ -52,6 +73,29 @@
                 });
                 return null;
             }
+        }
+
+        private static string ExtractBase64Payload(string blobData, out string mimeType)
+        {
+            // Bare base64 (and null) is returned unchanged with no media type. A data URL yields
+            // its payload and the media type written before the first ';'.
+            mimeType = null;
+            if (blobData == null || !blobData.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return blobData;
+            }
+            int commaIndex = blobData.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("Data URL has no payload separator");
+            }
+            string[] header = blobData.Substring(5, commaIndex - 5).Split(';');
+            if (!header.Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException("Only base64 data URLs are supported");
+            }
+            mimeType = header[0].Trim();
+            return blobData.Substring(commaIndex + 1);
         }
 
         public static string GetFileName(string filename)
@@ -71,5 +115,21 @@
             filename = filename.Replace("-", "_");
             return filename;
         }
+
+        private static string AppendExtensionForMimeType(string fileName, string mimeType)
+        {
+            // Only a non-empty name without an extension gets one; an unknown media type leaves it.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(mimeType))
+            {
+                return fileName;
+            }
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex >= 0 && dotIndex < fileName.Length - 1)
+            {
+                return fileName;
+            }
+            string extension;
+            return ExtensionsByMimeType.TryGetValue(mimeType, out extension) ? fileName.TrimEnd('.') + extension : fileName;
+        }
     }
 }
